The role count and the role list on a user can disagree. A user whose list holds two roles still reports whatever count was last set, or 0, and anyone adding a first role must create the list beforehand. A user should report the number of roles actually in its list whenever it has one, even if a different count was set by hand. A count set by hand should still serve records without a list, and dropping a list should keep its last count. It should also be possible to check, assign, withdraw and clear roles directly on the user.

The record keeps two facts about the same thing. RoleCount reads and writes m_roleCount, RoleList reads and writes m_roleList, and neither accessor looks at the other field. The header comment says so openly: the count is stored apart from the list, and nothing keeps the two in step. Any caller that fills the list therefore has to remember to set the count as well, and has to do it again after every later change to the list.

A second awkwardness sits next to this one. The comment on m_roleList says that it starts null, so callers must create the list before adding roles. Assigning one role to a new user today takes three steps: create a List of RoleData, add the role to it, and set RoleCount. Missing the first step gives a NullReferenceException, while missing the last one gives a wrong number and no error at all.

Take a new user whose RoleList is set to a list of two roles, with RoleCount never touched. Under the present lines RoleCount returns 0, the default of m_roleCount. With the new getter it returns 2, because a list is attached and its Count is used. If a third role is then added straight to that list through RoleList, the present getter still says 0, whereas the new one says 3.

That last case decides where the synchronisation belongs. I could copy value.Count into m_roleCount inside the RoleList setter, but RoleList hands out the live List, and callers can add to it or remove from it without passing through any setter. A copied number would go stale at the first such call. Deriving the count in the RoleCount getter closes that gap, since there is nothing left to copy while a list is present.

I do not want to drop m_roleCount altogether, though. A screen that shows many users probably loads only the number of roles and leaves the list null, and such a record has nothing else to count from. So the stored value stays as the answer when m_roleList is null: a record with RoleCount set to 3 and no list returns 3 both today and afterwards. The RoleCount setter itself stays as it is, so assigning a count remains legal everywhere.

The visible difference is a record that carries both a list and a contradictory count. With RoleCount set to 5 and a list of two roles, the getter returns 5 today and will return 2. The same holds for an empty list beside a count of 5, which will report 0. Some code elsewhere might pair an empty list with a real count instead of leaving the list null, and that still has to be checked. I accept the difference because an attached list is the more specific statement, and the request asks for exactly this.

Setting RoleList to null needs a rule of its own. If the setter only assigned null, RoleCount would fall back to m_roleCount, which may be an old number or 0. Dropping the list is a reasonable way to make a record lighter, so the setter first stores the Count of the list that is going away. A user with two roles whose list is set to null then reports 2. When there was no list before, assigning null leaves m_roleCount alone, so a count-only record does not lose its 3, whichever of the two properties is filled first.

For the role operations I add four methods. HasRole answers whether a role is in the list and is false when there is no list. AddRole creates the list when it is missing, refuses null and a role that is already there, and returns whether it added anything. RemoveRole returns whether the role was found. ClearRoles leaves the user with a new empty list. This differs from setting RoleList to null, because an empty list means that the user has no roles, while null means that the roles themselves are not carried.

There is one trap in AddRole. On a record with RoleCount 3 and a null list, the first added role creates a list of one, and from then on RoleCount is 1. The record never knew which three roles it stood for, so it cannot produce a correct list by itself. Making the method throw there would be stricter, but creating a list by hand on such a record is allowed today, and the new getter would give the same answer for it. I therefore state in the comment that a count-only record should get its list loaded first.

Ownership of the list matters too. The setter keeps the caller's own List object, as it does today, so AddRole and RemoveRole change that same object. ClearRoles, by contrast, attaches a fresh list, so a list that a caller still holds is not emptied behind its back. Both HasRole and AddRole rely on List.Contains, which compares by whatever equality RoleData defines. If RoleData defines none, two separate instances describing the same role count as different, and whether it does still has to be checked.

I keep these operations as methods and add no public property or field. UserData probably travels between server and client, since it derives from BaseData, and a property-based serializer would pick up a new property and alter the transferred shape. LoginData1 exposes a UserData through a property of that type, and this keeps compiling and working because every existing member keeps its name and type.

A test should pin the count with a list attached, after adding directly to that list, and with a contradictory count set before and after the list. It should cover the count-only record, and setting RoleList to null both with and without a previous list. For the methods, it should check that AddRole works on a new user, returns false for null and for a repeated instance, that RemoveRole returns false without a list, and that ClearRoles gives 0 while leaving the caller's former list intact. The comments on m_roleList and in the header also have to change, because their present wording would become false or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Describes one user as a BaseData record. It holds identity and login strings, a note, an
- * employee id, a correlate id and name, and a list of RoleData. The role count is stored apart
- * from the list, and nothing here keeps the two in step. Shop id and shop name come with fixed
+ * employee id, a correlate id and name, and a list of RoleData. While a role list is attached,
+ * the role count is read from it; the stored count only speaks for a record without a list. Roles
+ * can be assigned and withdrawn on the user itself. Shop id and shop name come with fixed
  * defaults, so a new user already has both filled in until a caller overwrites them.
  */
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
         /// Held as a plain string with no processing in this class.
         /// </summary>
         private string m_password;
+        /// <summary>
+        /// Used only while m_roleList is null, for records that carry the number of roles but not
+        /// the roles themselves.
+        /// </summary>
         private int m_roleCount;
         private string m_note;
         private int m_employeeId;
         /// <summary>
-        /// Starts null, not empty, so callers must create the list before adding roles.
+        /// Starts null, not empty: null means the roles are not carried, empty means there are none.
+        /// AddRole creates the list when it is missing.
         /// </summary>
         private List<RoleData> m_roleList;
 
@@ -77,9 +83,13 @@
             set { m_password = value; }
         }
 
+        /// <summary>
+        /// The size of RoleList when there is one, otherwise the count that was set. A count set
+        /// while a list is attached does not override the list.
+        /// </summary>
         public int RoleCount
         {
-            get { return m_roleCount; }
+            get { return m_roleList != null ? m_roleList.Count : m_roleCount; }
             set { m_roleCount = value; }
         }
 
@@ -95,10 +105,22 @@
             set { m_employeeId = value; }
         }
 
+        /// <summary>
+        /// The list is kept as passed in, not copied. Setting null drops the roles but keeps
+        /// their number in RoleCount; use ClearRoles to leave the user without roles.
+        /// </summary>
         public List<RoleData> RoleList
         {
             get { return m_roleList; }
-            set { m_roleList = value; }
+            set
+            {
+                // Keep the size of the list that is going away, so RoleCount still tells it.
+                if (value == null && m_roleList != null)
+                {
+                    m_roleCount = m_roleList.Count;
+                }
+                m_roleList = value;
+            }
         }
 
         public int CorrelateId
@@ -112,5 +134,48 @@
             get { return m_correlateName; }
             set { m_correlateName = value; }
         }
+
+        /// <summary>
+        /// Tells whether the role is in the list; false when no list is attached.
+        /// </summary>
+        public bool HasRole(RoleData role)
+        {
+            return m_roleList != null && m_roleList.Contains(role);
+        }
+
+        /// <summary>
+        /// Assigns a role and returns false if it is null or already assigned. On a record that
+        /// carries only a count, load RoleList first, or the new list replaces that count.
+        /// </summary>
+        public bool AddRole(RoleData role)
+        {
+            if (role == null || HasRole(role))
+            {
+                return false;
+            }
+            if (m_roleList == null)
+            {
+                m_roleList = new List<RoleData>();
+            }
+            m_roleList.Add(role);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a role and returns false if it was not assigned.
+        /// </summary>
+        public bool RemoveRole(RoleData role)
+        {
+            return m_roleList != null && m_roleList.Remove(role);
+        }
+
+        /// <summary>
+        /// Leaves the user with an empty list, so RoleCount is 0. A list passed in earlier is
+        /// let go, not emptied.
+        /// </summary>
+        public void ClearRoles()
+        {
+            m_roleList = new List<RoleData>();
+        }
     };
 }
